When one of the session tests fails, the output often says little more than expected true, got false. The checks on the dungeon round trip and on failed or cut-short requests drop what they know: the popup text, the callback calls, the error that ended the local listener. Looking up a logged reply is worse, since a missing response line makes it read an unrelated piece of the log. A failing check should state what was missing or observed, with the relevant log, so the cause can be read from one run. What passes or fails must stay the same.

These tests drive a client through logs, callbacks and sockets, so a failure usually has its cause one step before the assertion. The present assertions mostly compare a final number or flag and throw the rest away. I want each failing check to carry the evidence it already has within reach, without touching the conditions that decide pass or fail.

The Reply helper is the clearest weakness. It checks that the line about removing the action exists, but not that a response line follows. IndexOf returns -1 when it does not, and the length of the response prefix, 21, is added to that regardless. For a log that holds "Removing action E_UNIVERSE..." and no response after it, from becomes 20, and the helper hands JSON.Parse whatever lies between character 20 and the next newline. The test then probably fails later on some odd node, far from the cause. With the new lines the same log fails right there, naming E_UNIVERSE and showing the log from the removal onwards.

The same helper has a second gap at the end of the line. If the response is the last thing logged and has no newline, the length passed to Substring is negative and the result is an argument exception about a length. I check that position as well and show the unfinished text. I do not read to the end of the log instead, because that would turn a case that fails today into one that may pass, and that is a different decision from reporting it better.

In the dungeon test, the check that no system message is shown compares an alpha with 0. If it fails, the report says 1 instead of 0, while the popup itself holds the text that explains why. The Body text under the same tab is the thing to print, so the message includes it together with the log of the dungeon/end run. The count of completed callbacks and the number of gained creatures get the same log. Assert.Equal takes no message of my own here, so those comparisons become Assert.True with the same condition spelled out; the order of the checks stays as it is.

CodeOfOneRequest returns one int, and its own comment says 0 means no callback was called. It ignores what RunUntil returns, so a wait that ran out looks just like any other result. It also keeps only the last code, since every callback overwrites the previous one. I considered asserting inside the helper that the wait ended, but that would add a new failure condition for its callers and hide their own checks. Handing back a description alongside the code leaves the decision with each test.

That description says whether the wait ended, lists every callback call with its action, code and body, and appends what was logged since the request began. I take the log length just after GameBoot.Ensure, so the output leaves out earlier tests. This relies on the log only growing during the run, which is probably so but is worth checking in GameBoot. The description goes through an out parameter placed before the params array, because the params array has to stay last. The callback is a lambda and cannot capture an out parameter, so it writes to a local StringBuilder and the text is assembled at the end.

For the unknown address the expected code is 401. If no callback comes, today's report is expected 401, actual 0. Under the new lines it also says that the wait was not done in time, that no callback was called, and what the network manager logged meanwhile. If instead a callback arrives with 404, the list shows that call and its body, which points at the status having been passed on directly.

The cut-short test hides the most. Its listener loop runs on a pool thread inside a catch that swallows every exception. If writing the first reply throws, the loop ends with requests at 1, nobody answers the second connection, and the test reports only that a condition was false. I keep the exception in a local and print it with the request count. The catch still has to stay broad, because an exception on that thread must not escape, and stopping the listener probably raises one on every normal run. The message is built before the finally block stops the listener, so that expected exception does not normally appear in it.

The final check there, that the code is not the status of the cut reply, gets the same facts plus the status it was wrongly taken as. For "503 Service Unavailable" and a returned 503, the report names 503, the requests read and the callback that delivered it. A code of 0 or 401 still passes, exactly as before.

No extra test is needed, since the conditions are unchanged and only failing runs read differently. What I would confirm by hand is that each message appears when its condition is broken on purpose, in particular a log without the response line. The messages are built even when the checks pass, which costs some string concatenation per test, and that is acceptable here.

@@ -32,13 +32,19 @@
 		return go;
 	}
 
-	// The reply ("ares") the client logged for the action of that type.
+	// The reply ("ares") the client logged for the action of that type. When there is none, the failure
+	// says which part of it is missing from the log.
 	static JSONNode Reply(string log, string type)
 	{
 		int at = log.IndexOf("Removing action " + type + "...");
-		Assert.True(at >= 0, log);
-		int from = log.IndexOf("[Gameplay] Response: ", at) + "[Gameplay] Response: ".Length;
-		return JSON.Parse(log.Substring(from, log.IndexOf('\n', from) - from));
+		Assert.True(at >= 0, "No action " + type + " was removed. Log:\n" + log);
+		const string prefix = "[Gameplay] Response: ";
+		int response = log.IndexOf(prefix, at);
+		Assert.True(response >= 0, "No response logged after removing action " + type + ". Log from there:\n" + log.Substring(at));
+		int from = response + prefix.Length;
+		int end = log.IndexOf('\n', from);
+		Assert.True(end >= 0, "The response of action " + type + " has no end of line: " + log.Substring(from));
+		return JSON.Parse(log.Substring(from, end - from));
 	}
 
 	// Login (auth, session, asset list and content deltas, customizer) ends logged in, and the
@@ -80,9 +86,11 @@
 		log = GameBoot.Run(() => flow.addActionDungeonEnd(dl.Sku, 1, true, rewards, new[] { CreatureManager.Instance.getBaseCreatureAt(1).Sku, "" }, () => done++));
 		int gained = Reply(log, "E_DUNGEON_END")["creatures"].AsArray.Count;
 
-		Assert.Equal(2, done);
-		Assert.Equal(0f, popup.transform.Find("TabConfirmation1Button").GetComponent<CanvasGroup>().alpha);
-		Assert.True(gained >= 2);
+		string endLog = "\nLog of dungeon/end:\n" + log;
+		Assert.True(done == 2, "Callbacks called: " + done + " of 2." + endLog);
+		Transform tab = popup.transform.Find("TabConfirmation1Button");
+		Assert.True(tab.GetComponent<CanvasGroup>().alpha == 0f, "A system message is shown: " + tab.Find("Body").GetComponent<Text>().text + endLog);
+		Assert.True(gained >= 2, "Creatures gained: " + gained + ", at least 2 expected." + endLog);
 		GameBoot.Resync();
 		Assert.Equal(owned + gained, CreatureManager.Instance.CountObtained);
 		PopupManager.Instance.close(popup);
@@ -232,19 +240,30 @@
 
 	// A network manager of its own (error-code callback only for the codes given) sends one request to the
 	// address until done: the code its callbacks are called with (401 once the retries are used up), 0 if none.
-	static int CodeOfOneRequest(string url, Func<int, bool> done, params int[] errorCodes)
+	// The trace is for the message of a failed check: how the wait ended, every callback call, the log meanwhile.
+	static int CodeOfOneRequest(string url, Func<int, bool> done, out string trace, params int[] errorCodes)
 	{
 		GameBoot.Ensure();
+		int start = GameBoot.Log.Length;
 		NetworkManager net = new GameObject("NetworkManagerAlone").AddComponent<NetworkManager>();
 		int code = 0;
-		NetworkManager.OnResponse callback = (body, action, c) => { code = c; return false; };
+		StringBuilder calls = new StringBuilder();
+		NetworkManager.OnResponse callback = (body, action, c) =>
+		{
+			code = c;
+			calls.Append("\nCallback: action " + action + ", code " + c + ", body " + body);
+			return false;
+		};
 		net.RegistryEndPoint("/alone", NetworkManager.EPacketEncryption.E_ENCRYPTION_NONE, new[] { 200 }, callback);
 		if (errorCodes.Length > 0)
 			net.RegistryErrorCodeCallBack(errorCodes, callback);
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		net.UploadPacket("/alone", url, "{}", ref headers);
-		GameBoot.RunUntil(() => done(code), 10);
+		bool ended = GameBoot.RunUntil(() => done(code), 10);
 		UnityEngine.Object.Destroy(net.gameObject);
+		trace = "Request to " + url + (ended ? " done" : " not done in time") + ", last code " + code + "."
+			+ (calls.Length > 0 ? calls.ToString() : "\nNo callback called.")
+			+ "\nLog:\n" + GameBoot.Log.Substring(start);
 		return code;
 	}
 
@@ -253,7 +272,9 @@
 	public void ErrorStatusWithoutErrorCallbackFailsTheRequest()
 	{
 		GameBoot.Ensure();
-		Assert.Equal(401, CodeOfOneRequest("http://127.0.0.1:" + GameBoot.Server.Port + "/nowhere", code => code != 0));
+		string trace;
+		int code = CodeOfOneRequest("http://127.0.0.1:" + GameBoot.Server.Port + "/nowhere", c => c != 0, out trace);
+		Assert.True(code == 401, "Expected code 401, got " + code + ". " + trace);
 	}
 
 	// A connection closed before the whole reply (a 200, or an error with its callback) is read fails
@@ -264,6 +285,8 @@
 	public void ReplyCutShortFailsTheRequest(string status)
 	{
 		int requests = 0;
+		// What ended the listener's loop; stopping the listener at the end of the test does too.
+		Exception serverError = null;
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		ThreadPool.QueueUserWorkItem(_ =>
@@ -283,13 +306,16 @@
 						stream.Write(reply, 0, reply.Length);
 					}
 			}
-			catch (Exception) { }
+			catch (Exception e) { serverError = e; }
 		});
 		try
 		{
-			int code = CodeOfOneRequest("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/cut", c => c != 0 || requests >= 2, 503);
-			Assert.True(requests >= 2);
-			Assert.NotEqual(int.Parse(status.Substring(0, 3)), code);
+			string trace;
+			int code = CodeOfOneRequest("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/cut", c => c != 0 || requests >= 2, out trace, 503);
+			string seen = "Requests read: " + requests + ", listener error: " + (serverError == null ? "none" : serverError.ToString()) + "\n" + trace;
+			Assert.True(requests >= 2, "The request was not sent again. " + seen);
+			int cut = int.Parse(status.Substring(0, 3));
+			Assert.True(code != cut, "The reply cut short was taken as " + cut + ". " + seen);
 		}
 		finally { listener.Stop(); }
 	}
